The menu tests can only look at the news panel once it has finished opening, because tapping a button always waits a fixed second before the test can look again. Nothing checks that the news opens over time rather than at once, or that the block on throws is set straight away while it is still moving. Nothing checks that throws work again once the news is closed either. Tests should be able to choose how long a tap waits, so they can cover both points, with today's tap timing kept as the default.

The Tap helper turns a button slot into a screen point through Scenes.MenuButtonAt, sends a "tap x y" command formatted with InvariantCulture, and then always sends "wait 1". The returned text joins both outputs. ThrowAt already takes a wait argument that defaults to 3 seconds, but Tap has none. As a result, every assertion after a tap sees the menu a full second later. That suits most buttons, but it hides anything that happens while an animation is still running.

The news test shows the gap. It taps slot 4, then asserts that CommonStatus.instance.block is true and that the "MenuNews" clip on NewsCameraHandler has a normalizedTime of exactly 1f. Both checks run after the fixed second, so the test cannot tell a news camera that slides in from one that jumps straight to its end. It also cannot tell whether the block is set at the tap or only once the slide ends. The test then throws at Practice and expects level 1 to stay loaded, taps slot 5, and checks that the block clears, the version is saved and the icon is hidden. It never throws again after closing, so a menu that stayed blocked in some other way would still pass.

I want Tap to take an optional wait that defaults to 1f, in the same way ThrowAt takes its wait. With that, a test can tap and look after a fraction of a second. I prefer this to having the test send a bare tap command through Device.Command. That route would copy the MenuButtonAt lookup and the culture formatting that Tap exists to hold in one place. Adding a second helper just for short taps would also be needless when one default argument does the job.

The wait has to go into the command text with InvariantCulture, as the tap coordinates already do. The existing comment makes the point that the command needs a decimal point whatever the machine's culture. A short wait such as 0.1f would print as "0,1" on a machine with a comma culture if it were concatenated plainly. For the default, 1f prints as "1" either way, so every current call to Tap(n) still sends "wait 1", exactly as before. ThrowAt concatenates its wait plainly. Its callers here pass whole seconds or the default, so I leave it alone and keep the change to the tap side.

The new case opens the news with a 0.1 second wait. For that tap the commands become "tap x y" followed by "wait 0.1" instead of "wait 1". At that point I expect block to be true already and the clip's normalizedTime to lie strictly between 0 and 1. Then, after a plain "wait 1", it should reach 1f. The existing news test already shows that 1f is the value one second after the tap, so that value is consistent with it. The strict lower bound also guards against a clip that has not started at all. Next, the case closes the news with slot 5, checks that the block clears, and throws at Practice. It asserts that level 2 loads, which is the level KnockingAModeBlockLoadsItsScene already expects from that block.

I write this as a separate Fact rather than folding it into NewsBlocksThrowingUntilItsExitSavesTheVersion. That test is about saving NewsVersion and hiding IconNewsNew, and loading level 2 at its end would move the scene away from the objects its later asserts read. A separate case starting from StartMenu keeps each test about one behaviour. It also leaves every existing assert exactly as strict as it is.

The edge I have to watch is the short wait itself. If 0.1 seconds were longer than the whole news slide, the strict upper bound would fail. The existing test only tells me the slide has finished after one second, and a camera move of that kind is probably a good deal longer than a tenth of a second. Should it turn out shorter, the wait is a single argument to lower. The throw after closing uses ThrowAt's default 3 second wait, which is the same wait that already loads Practice in the first test.

Finally, the header comment says that ThrowAt and Tap return the printed text, but not that they wait. I add a sentence saying that both wait afterwards and that a test can shorten the wait to look part-way through, so the comment describes the new option.

@@ -3,7 +3,8 @@
  * or open links, and tapped buttons sign in, sign out, open help or alert when offline. The news
  * panel blocks throws until it is closed, and the title, fader and hint appear at set times.
  * ThrowAt and Tap turn a block or button slot into screen fractions and return the text the
- * commands printed, which the asserts search.
+ * commands printed, which the asserts search. Both wait afterwards, a time a test can shorten
+ * to look at the menu part-way through an animation.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,11 +31,12 @@
 		Device.Command("wait 3");
 	}
 
-	static string Tap(int slot)
+	static string Tap(int slot, float wait = 1f)
 	{
 		Vector2 at = Scenes.MenuButtonAt(slot);
-		// InvariantCulture keeps a decimal point in the command whatever the machine's culture.
-		return Device.Command(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", at.x, at.y)) + Device.Command("wait 1");
+		// InvariantCulture keeps a decimal point in the commands whatever the machine's culture.
+		return Device.Command(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", at.x, at.y))
+			+ Device.Command("wait " + wait.ToString(System.Globalization.CultureInfo.InvariantCulture));
 	}
 
 	[Fact]
@@ -104,6 +106,24 @@
 	}
 
 	[Fact]
+	public void TheNewsSlidesInOverTimeAndThrowsWorkAgainOnceItCloses()
+	{
+		StartMenu();
+		Tap(4, 0.1f);
+		// The block is set at the tap, while the news camera is still on its way in.
+		Assert.True(CommonStatus.instance.block);
+		float early = GameStatusMENU.instance.NewsCameraHandler.animation["MenuNews"].normalizedTime;
+		Assert.True(early > 0f && early < 1f);
+		Device.Command("wait 1");
+		Assert.Equal(1f, GameStatusMENU.instance.NewsCameraHandler.animation["MenuNews"].normalizedTime);
+		Tap(5);
+		Assert.False(CommonStatus.instance.block);
+		// Once the news is closed, a throw at a mode block loads its scene again.
+		ThrowAt(MenuButton.eButtons.Practice);
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void TheTitleFadesOnFirstEntryAndTheWhiteFaderAfterAndTheHintShowsAfterIdling()
 	{
 		Device.Start("English");
